The lookup of the referenced attribute and the check for an image on any sibling each test the same object's type more than once before using it. That hides two simple questions behind redundant conditions. Make both read plainly, with identical results in every case.

GetAttribute starts with a local set to null, fills it inside a nested block, then checks it for null, checks its type and casts it. The null check adds nothing, because a type test on null is already false, and the cast repeats what the test has just established. AnySiblingContainsImage has the same habit in a denser form: it filters the children by IDescriptiveImageNode, then casts each survivor to that interface and applies "as" with the same interface on top.

For the attribute lookup I prefer an early return when the reference is unset, followed by a single "as" conversion. That gives null both for an object that does not resolve and for one of another type, which is exactly what the nested conditions work out by hand. For the siblings, OfType does the filtering and the typing in one step, so the predicate can read DescriptiveImage directly. The file already uses Where and Any there, so this probably needs no new import. I considered a shared helper for the two, but one converts a single object and the other filters a sequence, so a helper would only add indirection.

If the reference points at an object that is not an Attribute, the present code fails the type test and falls through to return null; the new conversion yields null straight away. If it points at a real Attribute, both return that same object. For a parent with three children, one not implementing the interface, one with a null DescriptiveImage and one with an image set, both forms give true. Without that last child, both give false. A null child would be skipped by either filter.

The unset check has to stay, since GetKBObject is called on the reference itself. The comments about when null is returned and which children count remain accurate. Tests should pin down the unset, unresolved, wrong-type and matching references, plus the sibling mixes above, including the case where this node is the only one with an image.

@@ -356,24 +356,19 @@
         {
             // Parent.Children includes this node itself. Only children implementing
             // IDescriptiveImageNode are checked for a non-null DescriptiveImage.
-            return Parent.Children.Where(a => (a is IDescriptiveImageNode)).Any(a => ((IDescriptiveImageNode)a as IDescriptiveImageNode).DescriptiveImage != null);
+            return Parent.Children.OfType<IDescriptiveImageNode>().Any(a => a.DescriptiveImage != null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Jalnora.Genexus.Common.Objects.Attribute GetAttribute()
         {
-            KBObject att = null;
-            if (Attribute != null)
-            {
-                // Null is returned if the reference is unset, does not resolve, or resolves to an
-                // object that is not an Attribute.
-                att = Attribute.GetKBObject(this.FormDesignerPart.Model);
-                if (att!= null && att is Jalnora.Genexus.Common.Objects.Attribute)
-                {
-                    return (Jalnora.Genexus.Common.Objects.Attribute)att;
-                }
-            }
-            return null;
+            // Null is returned if the reference is unset, does not resolve, or resolves to an
+            // object that is not an Attribute.
+            if (Attribute == null)
+            {
+                return null;
+            }
+            return Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
